In the integer editor, the up step, the down step and the mouse wheel handler each carry their own full copy of the code that re-checks the text and records the outcome in CheckResult and ValideResult. The three copies must always agree, yet nothing keeps them in line, and in the two step handlers the range rule sits buried inside the copy. The re-check should exist once, so that each handler shows only what is particular to it. Behaviour must stay exactly as it is: same validation results, same range limits, same events, same order.

OnIncrement, OnDecrement and OnMouseWheel all do the same thing once the base call returns. They run CheckText on the text box content, compare the result with ValidationResult.Succeed, and then set CheckResult and ValideResult in one of two branches. Those statements are identical in all three handlers. Only the step handlers add something, and they add it inside the success branch: a test against MaxValue or MinValue, then an assignment to Value.

The repetition matters because the two properties describe one fact. CheckResult says whether the text passes, and ValideResult says how it fares. If someone later adjusts how that pair is maintained in the up handler and forgets the wheel handler, the control reports a different state depending on how the user changed the number. Nothing in the present layout prevents that. It also hides the interesting part: a reader has to get through an if and an else before finding that the step is bounded.

The branches themselves are more than is needed. On failure the code stores result in ValideResult; on success it stores ValidationResult.Succeed, which is exactly what result holds at that point. So both branches amount to storing result, and CheckResult is simply whether result equals Succeed. That lets me write the pair of assignments once, without a branch, in a private method I call RefreshValidationState. It returns the same boolean, so a caller can go on to decide about the step.

I keep the assignment order, CheckResult first and ValideResult second. Both are properties that this class does not declare next to these handlers, so they probably come from the base control, and their setters may well trigger something. Swapping them could be visible in a way I can't rule out from here, and there is no gain in it. For the same reason I return the locally computed boolean rather than reading CheckResult back, so the step decision depends on the check result alone, as it does today.

In the step handlers the condition becomes the refresh followed by the range test, joined with &&. The refresh has to be the left operand. It then always runs, even when the step would leave the range, and the state is up to date in every case. With the operands the other way round, a step past MaxValue would skip the check entirely and leave old values in CheckResult and ValideResult. Short-circuiting also means the range test is still evaluated only for valid text.

Take value 9, increment 2 and MaxValue 10, with text that passes the check. Today CheckResult becomes true, ValideResult becomes Succeed, 11 <= 10 is false and the handler leaves Value alone. Under the new lines RefreshValidationState sets the same two properties and returns true, the range test fails the same way, and again nothing is assigned. With value 7 and the same increment, both forms reach 9 <= 10 and assign 9.

Now take a check that returns Big while value is 7. Today the first branch sets CheckResult to false and ValideResult to Big, and the range test is never reached. In the new form the method stores false and Big and returns false, so the && stops there and Value is not assigned by the handler. The down step mirrors this: value 1 with increment 2 and MinValue 0 gives -1, which is below the minimum, so no assignment follows in either form.

I considered going further and merging the two step handlers into one that takes a signed step and a bound. They differ in the flag passed to UpDownEventArgs, in the base method they call, in the arithmetic and in the direction of the comparison. A merged version would need a parameter for most of these and would read worse than two short methods. The wheel handler also must not gain a step of its own, since its only job after the base call is to refresh the state. Sharing just the re-check is the part that is truly common, so I stop there.

Nothing changes for callers. The control is created elsewhere with a parameter object and is also picked up as a template part, and neither use touches these handlers directly. The overrides keep their signatures, the event is still raised before the base step, and the new method is private. The comment on the MaxValue rule moves out with the condition, and I word it so that it also mentions valid text, because the nesting that used to express this is gone.

A test should pin down the three handlers against the same set of check results: for Succeed, and for at least one failing result such as Big, CheckResult and ValideResult must match after an up step, a down step and a wheel turn. For the steps it should also cover landing exactly on MaxValue and MinValue, which is allowed because the comparisons are inclusive, and going one past them. The out-of-range case with valid text deserves its own assertion that the state is still refreshed, since that is what the operand order protects.

@@ -168,6 +168,20 @@
             return errorType;
         }
 
+        /// <summary>
+        /// Checks the current text, updates CheckResult and ValideResult to match it, and returns
+        /// true when the text is valid.
+        /// </summary>
+        private bool RefreshValidationState()
+        {
+            int val = 0;
+            var result = CheckText(_textBox.Text, out val);
+            bool isValid = result == ValidationResult.Succeed;
+            this.CheckResult = isValid;
+            ValideResult = result;
+            return isValid;
+        }
+
         public IntegerUpDownEx(ParamBase param)
             : this()
         {
@@ -186,23 +200,11 @@
             UpDownEventArgs<int> e = new UpDownEventArgs<int>(value, true);
             OnIncrementValueChanged(this, e);
             base.OnIncrement(value, increment);
-            int text = 0;
-            var result = CheckText(_textBox.Text, out text);
-            if (result != ValidationResult.Succeed)
-            {
-                this.CheckResult = false;
-                ValideResult = result;
-            }
-            else
-            {
-                this.CheckResult = true;
-                ValideResult = ValidationResult.Succeed;
-                // The step is applied only if the result stays within MaxValue. Example: with
-                // value 9, increment 2 and MaxValue 10, the result 11 is too big, so Value is left
-                // unchanged here.
-                if (value + increment <= MaxValue)
-                    Value = value + increment;
-            }
+            // The step is applied only if the text is valid and the result stays within MaxValue.
+            // Example: with value 9, increment 2 and MaxValue 10, the result 11 is too big, so
+            // Value is left unchanged here.
+            if (RefreshValidationState() && value + increment <= MaxValue)
+                Value = value + increment;
         }
 
         protected override void OnDecrement(int value, int increment)
@@ -210,21 +212,9 @@
             UpDownEventArgs<int> e = new UpDownEventArgs<int>(value, false);
             OnIncrementValueChanged(this, e);
             base.OnDecrement(value, increment);
-            int text = 0;
-            var result = CheckText(_textBox.Text, out text);
-            if (result != ValidationResult.Succeed)
-            {
-                this.CheckResult = false;
-                ValideResult = result;
-            }
-            else
-            {
-                this.CheckResult = true;
-                ValideResult = ValidationResult.Succeed;
-                // Likewise, the step down is applied only if the result is not below MinValue.
-                if (value - increment >= MinValue)
-                    Value = value - increment;
-            }
+            // Likewise, the step down is applied only if the result is not below MinValue.
+            if (RefreshValidationState() && value - increment >= MinValue)
+                Value = value - increment;
         }
         /// <summary>
         /// Wheel stepping is left to the base; only the validation state is refreshed from the
@@ -233,18 +223,7 @@
         protected override void OnMouseWheel(int currentValue, int increment, int i)
         {
             base.OnMouseWheel(currentValue, increment, i);
-            int text = 0;
-            var result = CheckText(_textBox.Text, out text);
-            if (result != ValidationResult.Succeed)
-            {
-                this.CheckResult = false;
-                ValideResult = result;
-            }
-            else
-            {
-                this.CheckResult = true;
-                ValideResult = ValidationResult.Succeed;
-            }
+            RefreshValidationState();
         }
 
         private void OnIncrementValueChanged(object s, UpDownEventArgs<int> e)
